The comparers that order grid columns by X origin and task column settings by visible position work out the resolved visibility of both items again on every comparison, and the origin comparer also re-resolves the origins. A sort compares each item many times, so the same answers are computed repeatedly while columns are arranged or printed. Each item should be resolved at most once per sort. The resulting order must stay as it is, including null and hidden items going last. It is acceptable for a comparer instance to serve one sort only, provided that is documented.

Both comparers sit in the inner loop of a sort, so whatever Compare does is multiplied by the number of comparisons and not by the number of items. In the origin comparer, a comparison of two visible columns reads HiddenResolved on y, then HiddenResolved on x, then OriginXResolved on each through RowLayoutColumnInfo. That is four resolved reads per comparison, and none of the answers survives to the next call.

The settings comparer has the same shape. It reads VisibleResolved on y and on x, and when both are visible it compares their VisiblePosition values. The Resolved suffix suggests that these properties combine several settings to reach an answer, so they are probably dearer than a plain field read. I have not measured them, and the case for the change rests on the repetition rather than on a timing.

What matters for the order is small: for each item, whether it takes part at all, and if so, one integer. A nullable int holds exactly that. Null means the item is missing or hidden, and a value means it is visible with that origin or position. So I give each comparer a dictionary from item to nullable int and a small private method that fills it the first time an item turns up. Compare then works only on the two keys.

The alternative I considered first is to remember just the last x and the last y, since a merge tends to keep one side in place between consecutive comparisons. That helps within a merge but forgets everything between passes, and it ties the benefit to how the sort happens to walk the list. Precomputing the keys in a constructor would also work, but it would change how the comparers are created. Filling on demand keeps the parameterless construction callers use today.

The price is that a comparer now has state. If a column is hidden or moved after it has been seen, the same instance goes on using the earlier answer. I know that the callers in the gantt view and in its print document create a new comparer in the very call that sorts, so every sort there starts with empty keys. The class summaries should still say so, because a later reader might otherwise store an instance in a static field and get stale ordering.

Within one sort, remembered keys are also the safer reading. An ordering is only well defined if an item keeps the same key from start to finish, and with the remembered value it does. Nothing suggests that the properties shift during a sort today, so I do not count this as a fix, only as a reason why holding the value is not a compromise.

Take three visible columns A, B and C with origins 4, 0 and 2, and suppose the sort compares A with B, A with C and B with C. The present lines make four resolved reads for each comparison, twelve in all, and return 1, 1 and -1. With the keys remembered, the first comparison resolves A and B, the second resolves only C, and the third resolves nothing. That is six resolved reads, and the results are the same 1, 1 and -1.

Now add a hidden column D. Compare(D, A) currently finds y visible and x hidden and returns 1; Compare(A, D) finds y hidden and x visible and returns -1; Compare(D, D) returns 0. Under the new lines D has a null key, so the HasValue tests take the same branches and give the same three numbers. Keeping the existing nested branches, and changing only what they test, makes that equivalence easy to check.

A null argument needs care, because a dictionary does not accept a null key. The private method therefore returns null before it touches the dictionary, which puts a null item in the same class as a hidden one, as the present conditions do. An origin or position of zero is also safe: it is stored as a value and cannot be mistaken for hidden, which is the reason for a nullable int over a reserved number.

There is one small shift in when things are read. Today a visible column that meets a hidden one does not have its origin read, because the method returns first. With the key approach the origin is read as soon as a visible column is first seen, and VisiblePosition likewise for settings. A column that only ever meets hidden ones thus gets one extra read, which is probably harmless for property getters like these. For hidden items I still read only the visibility, so no layout origin is asked of a column that is not laid out.

The dictionaries rely on the items' own equality and hash codes. For both types that is probably plain reference identity, which is what I want, but it should be checked for TaskColumnSettings: if it compared by content, two distinct settings could share a key. The extra memory is one entry per item and goes away with the comparer. On very short lists the lookups may cost about as much as they save, but the number of resolved reads there is tiny either way.

A test should pin down the order first: a mix of visible, hidden and null items must sort with the visible ones ascending and the rest at the end, with ties still comparing as 0. It should also cover an origin of 0 against a hidden column, since that is where a careless key would go wrong. The once-only behaviour can be checked by comparing two visible items, changing the position of one, and confirming that the same instance repeats its first answer while a new instance gives the updated one.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// A simple comparer for sorting <see cref="UltraGridColumn"/> instances by their OriginX.
+    /// Each column is resolved only once per comparer instance, so later changes to a column are
+    /// not noticed. Create a new instance for every sort.
     /// </summary>
     internal class GridColumnOriginXComparer : IComparer<UltraGridColumn>
     {
@@ -19,22 +21,50 @@
         /// </returns>
         public int Compare(UltraGridColumn x, UltraGridColumn y)
         {
+            int? xOriginX = this.GetVisibleOriginX(x);
+            int? yOriginX = this.GetVisibleOriginX(y);
+
             // Null and hidden columns count as equal to each other and sort after every visible
             // column, so a sort puts them at the end.
-            if (y == null || y.HiddenResolved)
+            if (!yOriginX.HasValue)
             {
-                if (x == null || x.HiddenResolved)
+                if (!xOriginX.HasValue)
                     return 0;
 
                 return -1;
             }
 
-            if (x == null || x.HiddenResolved)
+            if (!xOriginX.HasValue)
                 return 1;
 
             // Visible columns are ordered by their resolved row-layout X origin, so they follow
             // the left-to-right layout order.
-            return x.RowLayoutColumnInfo.OriginXResolved.CompareTo(y.RowLayoutColumnInfo.OriginXResolved);
+            return xOriginX.Value.CompareTo(yOriginX.Value);
+        }
+
+        /// <summary>
+        /// The origins resolved so far. A null value marks a hidden column.
+        /// </summary>
+        private readonly Dictionary<UltraGridColumn, int?> resolvedOrigins = new Dictionary<UltraGridColumn, int?>();
+
+        /// <summary>
+        /// Gets the X origin of a column, resolving it only the first time the column is seen.
+        /// </summary>
+        /// <param name="column">The column, which can be null.</param>
+        /// <returns>The resolved X origin, or null if the column is null or hidden.</returns>
+        private int? GetVisibleOriginX(UltraGridColumn column)
+        {
+            if (column == null)
+                return null;
+
+            int? originX;
+            if (!this.resolvedOrigins.TryGetValue(column, out originX))
+            {
+                originX = column.HiddenResolved ? (int?)null : column.RowLayoutColumnInfo.OriginXResolved;
+                this.resolvedOrigins[column] = originX;
+            }
+
+            return originX;
         }
     }
 
@@ -89,6 +119,8 @@
 
 	/// <summary>
 	/// A comparer for sorting visible <see cref="TaskColumnSettings"/> instances by their VisiblePositions.
+	/// Each settings object is resolved only once per comparer instance, so later changes to it are
+	/// not noticed. Create a new instance for every sort.
 	/// </summary>
     internal class TaskColumnSettingsVisiblePositionComparer : IComparer<TaskColumnSettings>
     {		
@@ -102,20 +134,48 @@
         /// </returns>
         public int Compare(TaskColumnSettings x, TaskColumnSettings y)
         {
+            int? xPosition = this.GetVisiblePosition(x);
+            int? yPosition = this.GetVisiblePosition(y);
+
             // Null and invisible settings sort last and compare as equal to each other, so visible
             // settings come first and are ordered by VisiblePosition.
-            if (y == null || !y.VisibleResolved)
+            if (!yPosition.HasValue)
             {
-                if (x == null || !x.VisibleResolved)
+                if (!xPosition.HasValue)
                     return 0;
                 
 				return -1; //take hidden columns to the end
             }
 
-            if (x == null || !x.VisibleResolved)
+            if (!xPosition.HasValue)
                 return 1;
            
-			return x.VisiblePosition.CompareTo(y.VisiblePosition);
+			return xPosition.Value.CompareTo(yPosition.Value);
+        }
+
+        /// <summary>
+        /// The positions resolved so far. A null value marks invisible settings.
+        /// </summary>
+        private readonly Dictionary<TaskColumnSettings, int?> resolvedPositions = new Dictionary<TaskColumnSettings, int?>();
+
+        /// <summary>
+        /// Gets the position of the settings, resolving it only the first time they are seen.
+        /// </summary>
+        /// <param name="settings">The column settings, which can be null.</param>
+        /// <returns>The VisiblePosition, or null if the settings are null or invisible.</returns>
+        private int? GetVisiblePosition(TaskColumnSettings settings)
+        {
+            if (settings == null)
+                return null;
+
+            int? position;
+            if (!this.resolvedPositions.TryGetValue(settings, out position))
+            {
+                position = settings.VisibleResolved ? settings.VisiblePosition : (int?)null;
+                this.resolvedPositions[settings] = position;
+            }
+
+            return position;
         }
     }
 }
